An MPLS node can hand out its next free VLAN index, but there is no counterpart for MPLS interfaces, XConn segments and XConns. For those it offers only a minimum value and a list of used IDs, so every caller has to work out a free ID itself. Callers should be able to ask any MPLS node for the lowest free MPLS interface ID or XConn ID, and for several distinct free segment IDs at once. Existing node classes must keep compiling unchanged. The descriptions of these minimums and used lists should also be correct and unambiguous.

The interface treats two similar needs differently. For VLAN indices it has GetNextAvailableVlanIndex, which returns an index nothing is associated with yet. For MPLS interfaces, XConn segments and XConns it stops halfway: there is a minimum, there is a list of used IDs, and combining them is left to whoever needs a number. That combination is the only obvious reason for publishing the two values side by side, so it belongs next to them and not in each piece of code that creates one of these objects.

The comments make the gap worse. UsedXConnSegmentIDs and UsedXConnIDs are both described as lists of MPLS interfaces, which is plainly a copied sentence. The minimums are described as "the minimum value for an XConn in this node", which can be read as the smallest ID present or as the smallest ID permitted. Someone writing the search by hand has to guess. I take the second reading, because a smallest present ID could be had from the used list and would need no property. The implementing classes should still be checked to confirm that they return a lower bound.

The natural first idea is three more methods on IMPLSNode, mirroring the VLAN one. I decide against it. Every class that implements the interface would stop compiling until it gained the same three bodies, and those bodies would be identical, since everything they need is already exposed through the interface. Extension methods on IMPLSNode give callers the same call syntax with one implementation and no demand on the node classes. They also work where the rest of the program already holds the interface type: the LSP code casts its source node to IMPLSNode, and the VLAN service queries its associated elements as IMPLSNode. That service already filters with a LINQ-style lambda, so extension methods are nothing new for this code base.

The rule itself is small: start at the minimum, step upwards, skip whatever is in the used list. Take a node whose minimum XConn ID is 1 and whose used IDs are 1, 2 and 4. At present the interface gives a caller exactly those two facts and no answer; a caller who takes the highest used ID plus one gets 5 and leaves 3 unused. With the new method the answer is 3. For a node with minimum 100 and an empty used list, the highest-plus-one approach has no highest value to begin from, while the new method simply returns 100.

Segments need slightly more. An XConn probably ties together more than one segment, so a caller is likely to want several IDs before any of them has been recorded on the node. Nothing is reserved by asking, so two separate requests in a row would return the same number twice. For that reason the segment method takes a count and returns that many distinct IDs in ascending order. With minimum 1, used IDs 1, 2 and 4, and a count of 2, it returns 3 and 5. MPLS interfaces and XConns get the single-ID form, which matches the VLAN method in spirit. The class comment states that nothing is reserved, since that is the one thing a caller could easily get wrong.

The used list carries no promise about order, duplicates or range, so the search must not depend on any. Copying it into a set settles the first two, and starting at the minimum settles the third: with minimum 100 and used IDs 5 and 100, the 5 is never reached and the result is 101. The copy also means the property is read once per request, which matters if a node builds the list on each access, as it may well do. It keeps the search linear too, where calling Contains on the list for each candidate would be quadratic on a densely filled node.

A count of zero or less yields an empty list, because the loop condition is already false on entry. I leave it that way; asking for no segments is harmless. The search always ends, as the used list is finite and each step either skips a used ID or collects a free one. There is no upper limit, because these three kinds of ID come with a minimum and no maximum. If the devices do impose a ceiling, it has to be exposed by the nodes first, and that is a separate piece of work.

Existing callers notice nothing. No member of IMPLSNode changes its name, type or meaning, and the comments are the only part of the interface I touch. If a node class happens to have its own public method with a matching signature, calls through that class type still bind to the class method, so nothing is hijacked.

Tests can use a stub node with settable minimums and lists. They should pin down an empty list returning the minimum, a gap being filled before higher numbers, an unsorted list with duplicates, used IDs below the minimum being ignored, and several segment IDs coming back distinct and ascending across a gap. One further case should give the three kinds different minimums and lists, so that a method reading the wrong pair of properties fails at once.

@@ -49,7 +49,7 @@
     System.Collections.Generic.List<int> UsedVfiIDs { get; }
 
     /// <summary>
-    /// Returns the minimum value for an MPLSInterface in this node.
+    /// Returns the lowest ID that may be given to an MPLSInterface in this node.
     /// </summary>
     int MinMPLSInterfaceID { get; }
 
@@ -59,22 +59,22 @@
     System.Collections.Generic.List<int> UsedMPLSInterfaceIDs { get; }
 
     /// <summary>
-    /// Returns the minimum value for an XConnSegment in this node.
+    /// Returns the lowest ID that may be given to an XConnSegment in this node.
     /// </summary>
     int MinXConnSegmentID { get; }
 
     /// <summary>
-    /// Get a list of MPLS Interface used in this node.
+    /// Get a list of XConnSegment IDs used in this node.
     /// </summary>
     System.Collections.Generic.List<int> UsedXConnSegmentIDs { get; }
 
     /// <summary>
-    /// Returns the minimum value for an XConn in this node.
+    /// Returns the lowest ID that may be given to an XConn in this node.
     /// </summary>
     int MinXConnID { get; }
 
     /// <summary>
-    /// Get a list of MPLS Interface used in this node.
+    /// Get a list of XConn IDs used in this node.
     /// </summary>
     System.Collections.Generic.List<int> UsedXConnIDs { get; }
 
@@ -83,4 +83,47 @@
     /// </summary>
     int GetNextAvailableVlanIndex();
   }
+
+  /// <summary>
+  /// Finds free IDs on an MPLS node, starting at its minimum values and skipping its used IDs.
+  /// Nothing is reserved: an ID stays available until the node lists it as used.
+  /// </summary>
+  public static class MPLSNodeIDAllocation
+  {
+    /// <summary>
+    /// Returns the lowest MPLS Interface ID available in this node.
+    /// </summary>
+    public static int GetNextAvailableMPLSInterfaceID(this IMPLSNode node)
+    {
+      return FindAvailableIDs(node.MinMPLSInterfaceID, node.UsedMPLSInterfaceIDs, 1)[0];
+    }
+
+    /// <summary>
+    /// Returns the given number of distinct XConnSegment IDs available in this node, lowest first.
+    /// </summary>
+    public static System.Collections.Generic.List<int> GetNextAvailableXConnSegmentIDs(this IMPLSNode node, int count)
+    {
+      return FindAvailableIDs(node.MinXConnSegmentID, node.UsedXConnSegmentIDs, count);
+    }
+
+    /// <summary>
+    /// Returns the lowest XConn ID available in this node.
+    /// </summary>
+    public static int GetNextAvailableXConnID(this IMPLSNode node)
+    {
+      return FindAvailableIDs(node.MinXConnID, node.UsedXConnIDs, 1)[0];
+    }
+
+    private static System.Collections.Generic.List<int> FindAvailableIDs(int minID, System.Collections.Generic.List<int> usedIDs, int count)
+    {
+      var used = new System.Collections.Generic.HashSet<int>(usedIDs);
+      var available = new System.Collections.Generic.List<int>();
+      for (int id = minID; available.Count < count; id++)
+      {
+        if (!used.Contains(id))
+          available.Add(id);
+      }
+      return available;
+    }
+  }
 }
